The options menu can only show a web page that matches whatever state the top menu is in. Other code that wants, say, the help page has to change that state first, and when the page closes the state always goes back to Top. Let a sender of the existing open-web-view message name the page it wants in the message's parameter. Closing such a page should leave the menu state as it was. Messages that carry no page, or carry the "None" page, must keep working as they do today, including the return to Top on closing.

MessageID_OpenWebView is the way into the web view from this task, and today it takes no account of what the sender wants. The handler passes topComponent.currentMenuState through MenuStateToWebViewMode and gives the result to CommonUITask.OpenWebViewDialog. The comment beside it admits the consequence: the state must be set before the message is sent. message.param is never read there, so anything a sender puts in it is silently dropped.

That suits a button on the top menu, where state and page are the same thing. It suits nobody else. Code that just wants the help page has to pretend the menu is in the help state, and then gets a second side effect on closing: OnClosedWebView sends MessageID_CloseWebView, which sets the state to Top. If the menu was somewhere other than Top when the page was requested, the state no longer says where the user really is.

The parameter of the existing message is the natural place for the page. A new message ID would work, but it would leave two messages doing one job, and the current ID is already aliased in UI_ref as optionMenuInformation_moveProcess, so it has to keep its value and meaning anyway. Reading an optional eWEBVIEW_MODE from message.param extends it without disturbing senders that pass nothing. I test the type before casting, because an older sender may have passed something unrelated that was harmless until now; such a value should go on being ignored and not start throwing. A sender that already passes an eWEBVIEW_MODE would see a difference, which seems unlikely but is worth a quick search.

For closing, I considered remembering in a field whether the open page was requested directly, and having the close handler consult it. A single field goes wrong as soon as two opens overlap, since the second overwrites what the first one needs. Giving each dialog the callback that fits how it was opened avoids shared state altogether: a page from the menu keeps OnClosedWebView, and a requested page gets a callback that does nothing. I use an empty method and not null, because whether the dialog accepts a null callback would still have to be checked.

Take a sender that passes eWEBVIEW_MODE.Help while the menu state is Top. Under the present lines the parameter is ignored, the page is whatever MenuStateToWebViewMode makes of Top, and closing sets Top. Under the new lines the help page opens, and closing it leaves the state at Top because nothing touches it. If the state had been anything else, it would equally be what it was.

Now take a null parameter with the menu state at Help. Present and new lines make the same call, with the mode derived from the state and OnClosedWebView as the callback, so the state goes to Top when the page closes. The one value needing a decision is eWEBVIEW_MODE.None. It names no page, so I treat it like an absent parameter and fall back to the menu state. That also lets the helper that reads the parameter use None as its "nothing asked for" answer, without a nullable or an out argument.

Two comments have to follow the behaviour. The one in the open handler says the state must be set first, which is now true only when no page is passed. The one at the top menu's close handler says closing the web view returns the state to Top, which now holds only for a page taken from the menu state. The message constant also deserves a short description, since senders need to know what the parameter may hold.

Tests should pin down four cases: a named page opens that page whatever the state is; closing it does not change the state; null, None and a value of another type all fall back to the state's page; and closing a page opened by that fallback still sets Top.

@@ -31,6 +31,10 @@
 		public const ushort MessageID_OpenProfile = 10003;
 		public const ushort MessageID_OpenAccountRelation = 10004;
 		public const ushort MessageID_OpenSound = 10005;
+		/// <summary>
+		/// The param may hold the eWEBVIEW_MODE to show, such as eWEBVIEW_MODE.Help. Without one,
+		/// or with eWEBVIEW_MODE.None, the page follows the top menu's current state.
+		/// </summary>
 		public const ushort MessageID_OpenWebView = 10006;
 
 		public const ushort MessageID_SaveSoundSettings = 10008;
@@ -138,12 +142,47 @@
 		}
 
 		/// <summary>
-		/// Dialog close callback: it goes through the scheduler to MessageID_CloseWebView, which
-		/// sets the menu state back to Top.
+		/// Close callback for a page taken from the menu state: it goes through the scheduler to
+		/// MessageID_CloseWebView, which sets the menu state back to Top.
 		/// </summary>
 		private void OnClosedWebView()
 		{
 			G.taskScheduler.SendMessage(TaskType.OptionTask, OptionTask.MessageID_CloseWebView);
+		}
+
+		/// <summary>
+		/// Reads the page a sender asked for. Anything that is not an eWEBVIEW_MODE counts as no
+		/// request and yields eWEBVIEW_MODE.None.
+		/// </summary>
+		private eWEBVIEW_MODE GetRequestedWebViewMode(object param)
+		{
+			if (param is eWEBVIEW_MODE)
+			{
+				return (eWEBVIEW_MODE)param;
+			}
+			return eWEBVIEW_MODE.None;
+		}
+
+		/// <summary>
+		/// Opens the page the sender asked for, or else the page of the current menu state.
+		/// </summary>
+		private void OpenWebView(object param)
+		{
+			eWEBVIEW_MODE requestedMode = GetRequestedWebViewMode(param);
+			if (requestedMode != eWEBVIEW_MODE.None)
+			{
+				CommonUITask.OpenWebViewDialog(requestedMode, OnClosedRequestedWebView);
+				return;
+			}
+			CommonUITask.OpenWebViewDialog(MenuStateToWebViewMode(topComponent.currentMenuState), OnClosedWebView);
+		}
+
+		/// <summary>
+		/// Close callback for a page the sender asked for.
+		/// </summary>
+		private void OnClosedRequestedWebView()
+		{
+			// The menu state was not used to open the page, so it stays as it is.
 		}
 
 		public override object HandleMessage(Message message)
@@ -166,9 +205,9 @@
 					soundComponent.Open();
 					break;
 				case MessageID_OpenWebView:
-					// The page shown depends on the top menu's current state, so that state must
-					// be set before this message is sent.
-					CommonUITask.OpenWebViewDialog(MenuStateToWebViewMode(topComponent.currentMenuState), OnClosedWebView);
+					// Unless the param names a page, the page shown depends on the top menu's
+					// current state, which must then be set before this message is sent.
+					OpenWebView(message.param);
 					break;
 
 				case MessageID_SaveSoundSettings:
@@ -179,8 +218,9 @@
 					TerminalStorageParamator.Save("VOICEVolume", G.audioManager.GetVolume(eVOLUME.VOICE));
 					break;
 				case MessageID_CloseTopMenu:
-					// Closing the top menu sets the state to Close. Closing a sub-panel or the web
-					// view returns it to Top.
+					// Closing the top menu sets the state to Close. Closing a sub-panel or a web
+					// page taken from the menu state returns it to Top. A web page the sender
+					// asked for leaves the state alone.
 					topComponent.currentMenuState = OptionTopComponent.eCurrentMenuState.Close;
 					topComponent.Close();
 					break;
